The export sorts instances by id so that runs of the same world can be compared. Each instance's list of nearby clearances is different. It comes out in whatever order the zone system's location table happens to enumerate. Two exports of the same world can therefore differ only in clearance order, which breaks diffing and machine checks. Clearances should be written in a fixed, data-defined order.

For each planned instance, Export walks `zoneSystem.m_locationInstances` and keeps every other location whose keep-out circle reaches the trail. Each kept neighbour goes into `intervals` as a small object with "prefab", "position" and "radius". The list is serialized exactly in enumeration order. That table is a keyed collection, probably a dictionary. Its enumeration order is not a defined order: it depends on how the entries were inserted and removed, for example generated in one session and loaded from a save in the next. The file already treats this as a problem for instances, which are sorted by `Id` with an ordinal comparer. The clearances inside each instance were left out of that.

I want the clearances sorted by their own content before they are attached to the instance. I considered sorting the location table entries before the loop. That would mean copying the whole table for every instance, and it would order by zone key, which is not written to the output. Sorting the finished records instead orders them by exactly what a reader sees. It also touches only the few neighbours that pass the distance test. The records are dictionaries built by `Object`, so a comparison method that reads them back is enough. `intervals` can stay a `List<object>`, and the serializer sees the same types as today.

The order is: prefab name ordinal, then rounded x, then rounded z, then rounded y, then radius. Positions are compared after `Point` has rounded them to one decimal, so the order agrees with the numbers in the file. The comparison uses every field a record carries. Two records that compare equal would therefore serialize identically, and the instability of `List.Sort` cannot show in the output. Radius may be a float or another numeric type, so it goes through `Convert.ToDouble` with the invariant culture, which the serializer already uses. A null prefab name is handled by the ordinal comparer. It would still make `Write` throw as it does today, so failure behaviour is unchanged.

Take two neighbours that enumerate as "B_ruin" at (10, 0, 20) and then "A_camp" at (5, 0, 30). Today they are written B then A. With the sort they are written A then B, because 'A' orders before 'B', whatever the enumeration order. Two neighbours of the same prefab at (10, 0, 20) and (10, 0, 12) tie on x. The one at z 12 comes first. Nothing else changes: the filter, the field values, the schema version, and the ordering of instances, planned and rejected lists stay as they are. A reader that ignored clearance order sees no difference.

A test should build the same set of neighbours in two different insertion orders, export both, and require byte-identical clearance arrays. It should also check one mixed-prefab case and one same-prefab, same-x case against the expected order.

@@ -123,6 +123,9 @@
                         if (ox * ox + oz * oz > (double)(radius + keep) * (radius + keep)) continue;
                         intervals.Add(Object("prefab", other.m_location.m_prefabName, "position", Point(other.m_position), "radius", keep));
                     }
+                    // The location table enumerates in no defined order, so clearances are sorted
+                    // by their written content to keep exports of the same world identical.
+                    intervals.Sort(CompareClearances);
                     instances.Add(Object("id", instance.Id, "prefab", instance.Prefab, "label", instance.Label, "position", Point(instance.Position), "exteriorRadius", instance.ExteriorRadius, "interiorRadius", instance.InteriorRadius, "allowedBiomes", instance.Biomes.ToString(), "trail", Object("spokes", instance.Trail.Spokes, "outer", instance.Trail.Outer, "inner", instance.Trail.Inner, "step", instance.Trail.Step), "waterMargin", instance.WaterMargin, "sameMerchantKeepOut", instance.SameMerchantKeepOut, "radius", radius, "raster", Raster(instance.Position, radius), "clearances", intervals));
                 }
                 var planned = new List<object>(); var rejections = new List<object>();
@@ -201,6 +204,23 @@
             return Object("origin", new[] { originX, originZ }, "cellSize", CellSize, "size", size, "layout", "row-major from the south-west corner; values are cell centres", "heightDecimetres", heights, "biome", biomes, "biomeLegend", BiomeLegend);
         }
 
+        /// <summary>
+        /// Orders clearance records by prefab name (ordinal), then by rounded x, z and y, then by
+        /// radius. Every field of a record takes part, so records that compare equal are written
+        /// identically and an unstable sort cannot change the output.
+        /// </summary>
+        private static int CompareClearances(object left, object right)
+        {
+            var a = (Dictionary<string, object>)left; var b = (Dictionary<string, object>)right;
+            var result = StringComparer.Ordinal.Compare((string)a["prefab"], (string)b["prefab"]);
+            if (result != 0) return result;
+            var pa = (double[])a["position"]; var pb = (double[])b["position"];
+            result = pa[0].CompareTo(pb[0]); if (result != 0) return result;
+            result = pa[2].CompareTo(pb[2]); if (result != 0) return result;
+            result = pa[1].CompareTo(pb[1]); if (result != 0) return result;
+            return Convert.ToDouble(a["radius"], CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b["radius"], CultureInfo.InvariantCulture));
+        }
+
         private static double[] Point(Vector3 point) { return new double[] { Round(point.x), Round(point.y), Round(point.z) }; }
         /// <summary>
         /// One decimal place, away from zero: 12.25 becomes 12.3.
